Tab highlighting in the shared window parts breaks when the skin is missing some of its button sprites. If the normal window button sprite is absent, a tab that has been selected once keeps its selected look after the player moves to another tab, so several tabs end up lit. If the selected sprite is absent, no tab is marked at all.

A deselected tab should always go back to the look of a freshly built button, and the selected tab should stay recognisable without its sprite. With a complete skin, nothing should look different.

SetTabOn picks one sprite from the skin, WindowButtonOn or WindowButton depending on the flag, and assigns it only if it is not null. That guard avoids blanking the tab, but it also means that a missing sprite turns the call into a no-op. For a highlight switch, a no-op is not neutral: the tab goes on showing whatever state it was in before, and that may be the wrong one.

The first failure comes from a disagreement between two places. RectButton builds a button with WindowButton and falls back to RectButton from the skin when that is null, so a skin without the window sprite still gives a usable button. SetTabOn knows nothing of that fallback. Take a skin where WindowButton is null while RectButton and WindowButtonOn exist. A new tab shows RectButton; SetTabOn with true gives it WindowButtonOn; SetTabOn with false then reads WindowButton, finds null and leaves WindowButtonOn in place. The tabbed windows call this in a loop over all their tabs, so after a visit to each tab every one of them looks selected.

The second failure is the mirror case. With WindowButton present and WindowButtonOn null, SetTabOn with false assigns WindowButton, and with true it assigns nothing, so the tab still carries WindowButton. Selected and unselected tabs are then identical as far as this method is concerned. A window may add a cue of its own, but the helper should not depend on that.

For the deselected case I want one answer to the question of what a resting button looks like, used both when a button is built and when a tab is switched off. A small RestingSprite helper holds the fallback, and both places call it. In the first example, switching off now yields RectButton, which is exactly what the tab started with. Repeating the fallback inside SetTabOn would also work, but two copies of that rule drifting apart is how this gap arises in the first place.

The helper compares with != null rather than using the ?? operator that RectButton has today. Sprites are Unity objects, and ?? ignores Unity's own idea of null, so a sprite that has been destroyed but is still referenced would pass as present. SetTabOn already tests with != null, so this brings the two into line. For a sprite that is simply unset or simply loaded, the two forms give the same result.

There is a further corner: neither WindowButton nor RectButton exists, but WindowButtonOn does. A freshly built button then has no sprite and draws as a plain tinted rect. Switching off should return to that, so when the image currently shows the selected sprite I clear it. I do not clear it unconditionally, because a tab may arrive with a sprite of its own, and wiping that when the skin has nothing to offer would be worse than leaving it alone. Such a tab does receive RectButton when only WindowButton is missing, which is consistent with it receiving WindowButton whenever that one exists.

For the selected case there is no substitute sprite to reach for, so the cue has to be drawn. Changing image.color is tempting, but the tint belongs to the caller of RectButton, and SetTabOn would have to remember it to put it back; the button component is also handed the image and may well adjust its colour on hover. Changing the label has the same problem. A separate child object leaves all of that untouched and can simply be switched on and off.

Outline already draws a one-unit border around any RectTransform, so I reuse it. Calling it directly on the tab would leave loose strips with no handle to hide them and would stack a new set with every call. Instead a holder named TabMark stretches across the tab, Outline runs once on the holder, and SetActive toggles the whole thing. The holder has no Image, and its LayoutElement ignores layout so that a layout group on the tab does not resize it. The border must not swallow clicks meant for the tab, so Outline's strips have to be raycast-free; that is worth confirming in a running window.

The mark is shown only when the tab is on and WindowButtonOn is missing. In the second example, true now leaves WindowButton on the image and shows a gold border, and false hides the border. A tab that never needs the mark never gets the extra object, because ShowTabMark returns early when there is nothing to hide. If the skin gains its selected sprite later, the next call assigns it and hides the border. I pick gold because a button with no sprite and a white tint is plain white, where a white border would vanish.

With a complete skin the results are the same as now: true assigns WindowButtonOn, false assigns WindowButton, and no child appears. The signatures of RectButton and SetTabOn stay as they are, so the windows that use them need no change. The summary on SetTabOn does have to change, since it promises to keep the current sprite whenever the requested one is missing, and that is no longer true for a deselected tab.

A test should build a tab and switch it on and off under four skins: complete, without WindowButton, without WindowButtonOn, and with only WindowButtonOn. It should check that off always restores the sprite the button was built with, null included. It should also call SetTabOn with true twice under the skin that lacks WindowButtonOn and find exactly one TabMark child, active, then inactive after a call with false.

@@ -1,6 +1,7 @@
 /*
  * Builds shared pieces for the party windows: a one-unit outline around a rect, a skinned sliced
- * button that calls back on release, and a tab highlight switch. RectButton takes the caller's
+ * button that calls back on release, and a tab highlight switch that keeps the selected tab
+ * recognisable when the skin lacks button sprites. RectButton takes the caller's
  * placement and text factories as delegates, so the button and its label are laid out by the
  * calling window's own helpers, as the join-ask window does with Place and TextAt.
  */
@@ -14,6 +15,11 @@
 {
     internal static class RanPartyWindowParts
     {
+        private const string TabMarkName = "TabMark";
+
+        // Gold still shows on the plain white rect that an untinted button without a sprite draws.
+        private static readonly Color TabMarkColour = new Color(1f, 0.78f, 0.2f, 1f);
+
         public static void Outline(RectTransform target, Color colour)
         {
             (Vector2 anchorMin, Vector2 anchorMax, Vector2 offsetMin, Vector2 offsetMax)[] edges = new[]
@@ -43,6 +49,13 @@
             }
         }
 
+        // Falls back to the plain rect button sprite when the skin has no window button sprite.
+        private static Sprite RestingSprite()
+        {
+            Sprite sprite = RanHudSkin.WindowButton;
+            return sprite != null ? sprite : RanHudSkin.RectButton;
+        }
+
         public static RectTransform RectButton(
             Func<RectTransform, string, Vector4, RectTransform> place,
             float scale,
@@ -56,8 +69,7 @@
         {
             RectTransform button = place(parent, name, win);
             Image image = button.gameObject.AddComponent<Image>();
-            // Falls back to the plain rect button sprite when the window button sprite is null.
-            image.sprite = RanHudSkin.WindowButton ?? RanHudSkin.RectButton;
+            image.sprite = RestingSprite();
             image.type = Image.Type.Sliced;
             // At scale 2 the multiplier is 0.5, so the sliced borders draw twice as thick and keep
             // pace with the scaled window; the 0.01 floor keeps a zero scale from dividing by
@@ -83,8 +95,9 @@
         }
 
         /// <summary>
-        /// Does nothing when the button or its Image is missing, and keeps the current sprite when
-        /// the skin has no sprite for the requested state.
+        /// Does nothing when the button or its Image is missing. A tab switched off returns to the
+        /// sprite a new button gets. When the skin has no selected sprite, a tab switched on keeps
+        /// its current sprite and is marked with a border instead.
         /// </summary>
         public static void SetTabOn(RectTransform tabButton, bool on)
         {
@@ -97,11 +110,47 @@
             {
                 return;
             }
-            Sprite sprite = on ? RanHudSkin.WindowButtonOn : RanHudSkin.WindowButton;
-            if (sprite != null)
+            Sprite selected = RanHudSkin.WindowButtonOn;
+            bool hasSelected = selected != null;
+            if (!on)
             {
-                image.sprite = sprite;
+                Sprite resting = RestingSprite();
+                // With no resting sprite at all, only the selected sprite is cleared, so a tab
+                // that brought its own sprite keeps it.
+                if (resting != null || (hasSelected && image.sprite == selected))
+                {
+                    image.sprite = resting;
+                }
             }
+            else if (hasSelected)
+            {
+                image.sprite = selected;
+            }
+            ShowTabMark(tabButton, on && !hasSelected);
+        }
+
+        private static void ShowTabMark(RectTransform tabButton, bool show)
+        {
+            Transform mark = tabButton.Find(TabMarkName);
+            if (mark == null)
+            {
+                if (!show)
+                {
+                    return;
+                }
+                // The holder covers the whole tab and lets the four strips be switched together.
+                GameObject holder = new GameObject(TabMarkName, typeof(RectTransform), typeof(LayoutElement));
+                holder.transform.SetParent(tabButton, false);
+                holder.GetComponent<LayoutElement>().ignoreLayout = true;
+                RectTransform rt = holder.GetComponent<RectTransform>();
+                rt.anchorMin = Vector2.zero;
+                rt.anchorMax = Vector2.one;
+                rt.offsetMin = Vector2.zero;
+                rt.offsetMax = Vector2.zero;
+                Outline(rt, TabMarkColour);
+                mark = rt;
+            }
+            mark.gameObject.SetActive(show);
         }
     }
 }
